The change log list can only be exported as a whole through a CSV save. There is no way to grab a few rows and paste them elsewhere. Ctrl+C does nothing, Ctrl+A does not select everything, and there is no right-click menu.

Users comparing a handful of setting changes, or quoting them in a report, have to save a file and trim it by hand. The list should let people select rows and copy them to the clipboard with their column names, so they paste as a table into a spreadsheet or a mail. It should also offer a quick way to select all rows.

Today the control is a plain ListView with full-row selection and six columns. Rows are collected by add and shown by refresh. The only way to get anything out of it is save, which writes every item to a stream as UTF-8 CSV, optionally with a header line built from the column texts. Nothing handles keyboard input or a context menu. Selection is possible, because MultiSelect stays at the ListView default, but it leads nowhere. Pressing Ctrl+C on selected rows puts nothing on the clipboard, and Ctrl+A is not handled by a WinForms ListView, so it selects nothing either.

What I want is a copy of the selected rows, in the order they are shown, as text that pastes as a table. Spreadsheets and most editors treat tab-separated lines as columns, so I will use tabs rather than the CSV format of save. CSV on the clipboard usually lands in a single cell when pasted into a spreadsheet. The first line carries the column names, the same texts save uses for its header, so pasted data explains itself. Copying always includes that line; unlike save there is no caller who could ask for otherwise, and a pasted table without headings is the less useful default.

Tab separation needs its own escaping. A tab, carriage return or line feed inside a cell would split the cell or the row when pasted. Setting names and values come from the config translator and could well contain line breaks, for example a multi-line text setting. I will replace each of those three characters with a space in a small tsv helper next to csv. Quoting, as csv does, would not help here, since a paste target does not unquote tab-separated text reliably. Take a row whose new value is "line1\nline2". Today it cannot be copied at all. With the change it is copied as "line1 line2" in its own column, while save still writes it quoted as "\"line1\nline2\"", because csv stays as it is.

For the triggers I will handle KeyDown on the control itself. Ctrl+C calls the copy, and Ctrl+A selects every item; both mark the event handled. I will also attach a ContextMenuStrip with a Copy entry, showing "Ctrl+C" as its shortcut text, and a Select all entry. The menu texts go through R.S with keys under change_log.menu, like the column names under change_log.column, so they can be translated the same way. The Copy entry is enabled only while something is selected, checked when the menu opens. I am not using ShortcutKeys on the menu item. That would route the key through the menu only while the strip is attached, while the KeyDown handler works whenever the list has focus. Having both would risk copying twice.

The copy method is public, next to save and refresh, so the form hosting the control could wire it to its own Edit menu later. It returns at once when no row is selected, so an empty Ctrl+C never clears whatever the user had on the clipboard. It walks SelectedItems, which a ListView yields in index order, so the copied rows appear in the order shown. It reads every sub-item through ListViewSubItem.Text, as save does, so all six columns are included. A row added with a null entry, which has empty time, record and user cells, comes out as three empty fields followed by setting, new and old value, keeping the columns aligned.

Select all is wrapped in BeginUpdate and EndUpdate, as refresh already does when it adds items, so a long log does not repaint once per row. Select all only touches Items. Rows still waiting in pending since the last refresh are not in the list yet and are neither selected nor copied, which matches what the user sees.

Clipboard.SetText needs an STA thread. The control lives in a WinForms form, which runs its message loop on an STA thread, so calls from the key handler and the menu are fine. SetText also throws on an empty string, but that cannot happen: the header line alone is never empty.

As an example, take two selected rows: one at 2024-03-01 10:00:00, record 00000012, user admin, setting Volume, new value 5, old value 3; and a HEADING row added without an entry. The present code puts nothing on the clipboard for either. The new code produces three lines. The first is the six column names joined by tabs. Then comes "2024-03-01 10:00:00\t00000012\tadmin\tVolume\t5\t3", then three empty fields followed by the heading's name and values. The bold font and colours carried by the state are presentation only and do not appear in the text.

Nothing else about the control changes. The constructor still adds the same columns and owner-draw defaults, add and refresh behave as before, and save writes exactly the same CSV. The form that creates changeLog1 needs no changes, and a test that finds the control by name and calls save keeps working. I will extend the class summary so it mentions copying alongside saving.

A test should select two of three rows, call the copy method, and check that the clipboard holds a header line and then exactly those two rows in list order, tab-joined. A cell with an embedded tab or newline should come back with spaces in their place. A further case should confirm that copying with no selection leaves earlier clipboard text untouched. These tests must run on an STA thread for the clipboard to work.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The changes of a clock's event log: time, record number, user, setting, new value, old
-    /// value. Rows are collected by add and shown by refresh; save writes them as CSV.
+    /// value. Rows are collected by add and shown by refresh; save writes them as CSV, and
+    /// selected rows can be copied to the clipboard as tab-separated text (Ctrl+C or the
+    /// context menu).
     /// </summary>
     class ChangeLog : ListView
     {
@@ -30,6 +32,28 @@
             DrawColumnHeader += (s, e) => e.DrawDefault = true;
             DrawItem += (s, e) => e.DrawDefault = true;
             DrawSubItem += (s, e) => e.DrawDefault = true;
+            KeyDown += onKeyDown;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem(R.S("change_log.menu.copy", "Copy"), null, (s, e) => copySelected());
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            menu.Items.Add(copyItem);
+            menu.Items.Add(new ToolStripMenuItem(R.S("change_log.menu.select_all", "Select all"), null, (s, e) => selectAll()));
+            menu.Opening += (s, e) => copyItem.Enabled = SelectedItems.Count > 0;
+            ContextMenuStrip = menu;
+        }
+
+        void onKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copySelected();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                selectAll();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -68,9 +92,21 @@
             EndUpdate();
         }
 
+        void selectAll()
+        {
+            BeginUpdate();
+            foreach (ListViewItem item in Items) item.Selected = true;
+            EndUpdate();
+        }
+
         static string csv(string s)
         {
             return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+        }
+
+        static string tsv(string s)
+        {
+            return s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -89,5 +125,21 @@
             }
             w.Flush();
         }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard as tab-separated text, column names first and
+        /// rows in the order shown, so they paste as a table. Does nothing when no row is selected.
+        /// </summary>
+        public void copySelected()
+        {
+            if (SelectedItems.Count == 0) return;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join("\t", Columns.Cast<ColumnHeader>().Select(c => tsv(c.Text))));
+            foreach (ListViewItem item in SelectedItems)
+            {
+                sb.AppendLine(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => tsv(x.Text))));
+            }
+            Clipboard.SetText(sb.ToString());
+        }
     }
 }
